A SimpleText shows its string exactly as given, so a long description runs on as one line unless the caller breaks it up first, and a tall one spills past its panel. Let each text optionally have a line width in characters, at which it word-wraps, and a maximum number of lines, with an ellipsis where the rest is left out. Both should be off by default, settable in the inspector, and changeable from code at runtime; a reveal in progress then starts over. Wrapping must hold during the reveal, and the text field must keep the full string.

Everything a SimpleText displays goes through showText, and today it gets the raw string at each point where text enters the display. init passes the text field, the branch of setText without a delay passes its argument, and StutterText passes growing prefixes of text. Nothing on any of those paths considers how much room the text has, so a long quest goal or talent description becomes a single long line unless the string already contains line breaks.

The means for wrapping already exist, since splitText takes a number of characters and returns the wrapped string. The Talents code calls it with 60 for its own pages. Every other panel that wants the same has to know its width, call the static method and pass the result to setText. The width belongs to the element in the scene, so I want it to sit beside textAlignment and textAnchor as a serialized setting.

Doing the wrapping in the caller has a second cost: the string stored in text is then the wrapped one. That field is read back. GuiIncreaseAttsPanel compares txtAttDesc.text with the attribute description to decide whether it changed, and a character test expects txtProfession.text to be "Knight". I therefore leave text alone and derive the displayed string from it, so a comparison against the source string keeps working when limits are set.

Wrapping alone turns a wide text into a tall one, which in a fixed panel only moves the overflow from the side to the bottom. So I pair the width with a maximum number of lines. When lines are dropped, the last one shown ends in three dots, because a text that stops silently at a sentence end would look complete. Both settings are zero by default and act only when greater than zero, so a negative value also means no limit.

I put the decision in one helper, fitText, that maps a string to what should be displayed. It returns null and empty strings untouched, wraps if maxLineChars is positive, then cuts if maxLines is positive. With both at zero it hands back the very string it received. That is what keeps existing screens as they are: init, setText and the reveal show the same characters as now.

I considered putting the fitting inside showText, which would need fewer call sites touched. The reveal rules that out. StutterText passes prefixes, and wrapping a prefix means a word starts at the end of one line and jumps to the next once it has grown too long. Cutting a prefix is just as bad, since the dots would appear only when the text passes the limit and characters already shown would vanish again. The whole string has to be laid out first and the prefix taken from the result.

So StutterText works on a local string, full, that holds the fitted text, and its bounds and Substring call use that instead of text. The current loop reads text afresh after each yield, which means a direct assignment to the field during a reveal is picked up. I keep that by computing full again after the yield. If the new string is shorter than the count reached, the loop ends, just as the present condition on text.Length makes it end.

Recomputing each frame costs some string work while a limited text is being revealed. With no limits it costs nothing beyond a few comparisons, and the texts here are panel descriptions, so I accept it in exchange for keeping the live behaviour. The alternative, a cached layout with a remembered source string and remembered limits, is more state than this deserves.

Changing the limits at runtime needs a method, setTextLimits, because assigning the fields does not redraw anything by itself. Before initialization it only stores the values, and init applies them. Afterwards, if no reveal is running, it shows the fitted text at once and does not go through setText, so a delayStutter that was set for the next message does not replay the current one.

If a reveal is running, setTextLimits calls setText with the current text, which starts the reveal over. Continuing from the old count would be wrong: the new layout can be shorter than that count, in which case the loop would end and leave the old layout on screen. Starting over is visible to the player, but it is simple to describe and always ends in the right layout.

The cut is made in cutLines, which finds the end of the last permitted line by searching for line breaks. Take "Iron\nWood\nRope" with maxLines at 2 and no width. Today all three lines appear. With the limit, the search stops at the break after "Wood" and the result is "Iron\nWood...". With maxLines at 3 the search finds no further break, so the string is returned whole and without dots.

When a width is set too, the dots have to fit inside it. Take "The blacksmith needs three iron bars before he can mend the gate", which today is shown as one line of 64 characters. At 20 characters and two lines it becomes "The blacksmith needs" and "three iron bars...", the second being 15 characters plus 3. With only one line allowed, the first line already fills 20, so it is shortened to 17 and ends as "The blacksmith ne...", again exactly 20.

A few corners follow from this. Spaces before the dots are trimmed, so a cut right after a word does not leave a gap. A width of three or less leaves only the dots on the cut line, and below three they are wider than the limit, which I do not think is worth a special case. A single word longer than the width probably still overflows when it is not on the cut line, because that is how splitText treats it, and I do not want to alter a shared method for this.

Tests should pin that a text with both limits at zero gives the same getShownText as before, that text stays the full string when limits are set, and the two examples above including the one-line case. A reveal with a width should yield only prefixes of the final layout at every step. Finally, setTextLimits after a finished reveal should show the new layout immediately, and during a reveal should begin again from an empty string.

@@ -16,6 +16,17 @@
 	public TextAlignment textAlignment = TextAlignment.Left;
 	public TextAnchor textAnchor = TextAnchor.MiddleCenter;
 
+	/// <summary>
+	/// Characters per line at which the text is word-wrapped; 0 leaves the lines as they are.
+	/// </summary>
+	public int maxLineChars = 0;
+	/// <summary>
+	/// Lines shown at most; the rest is left out and an ellipsis marks the cut. 0 is no limit.
+	/// </summary>
+	public int maxLines = 0;
+
+	protected const string ELLIPSIS = "...";
+
 	protected TextMesh textMesh;
 	protected string textShown = string.Empty;
 	protected IEnumerator stutter;
@@ -33,7 +44,7 @@
 
 		textMesh = GetComponent<TextMesh>();
 		if (textMesh == null) textMesh = gameObject.AddComponent<TextMesh>();
-		showText(text);
+		showText(fitText(text));
 		if (parentElem == null || !useAutoLayout) updatePosition();
 	}
 
@@ -56,7 +67,7 @@
 		}
 		else
 		{
-			showText(s);
+			showText(fitText(s));
 		}
 	}
 
@@ -68,24 +79,31 @@
 	{
 		int count = 0;
 		float timeNext = 0;
+		// Laid out as a whole first, so that no word changes its line while it is revealed.
+		string full = fitText(text);
 		showText(string.Empty);
-		while (count < text.Length)
+		while (count < full.Length)
 		{
 			if (delayStutter <= 0)
 			{
-				count = text.Length;
+				count = full.Length;
 			}
 			else
 			{
 				timeNext += SimpleGUI.instance.timeDeltaReal;
-				while (timeNext >= delayStutter && count < text.Length)
+				while (timeNext >= delayStutter && count < full.Length)
 				{
 					timeNext -= delayStutter;
 					count++;
 				}
 			}
-			showText(text.Substring(0, count));
-			if (count < text.Length) yield return null;
+			showText(full.Substring(0, count));
+			if (count < full.Length)
+			{
+				yield return null;
+				// The text field may have been assigned meanwhile.
+				full = fitText(text);
+			}
 		}
 		delayStutter = 0;
 		stutter = null;
@@ -101,6 +119,44 @@
 	public string getShownText()
 	{
 		return textShown;
+	}
+
+	/// <summary>
+	/// Sets maxLineChars and maxLines and lays the current text out again; 0 lifts a limit.
+	/// A text that is still being revealed starts over. Assigning the fields directly only takes
+	/// effect when the text is next laid out.
+	/// </summary>
+	public void setTextLimits(int lineChars, int lines)
+	{
+		maxLineChars = lineChars;
+		maxLines = lines;
+		if (!initialized) return;
+
+		if (stutter != null)
+		{
+			setText(text);
+		}
+		else
+		{
+			showText(fitText(text));
+		}
+	}
+
+	/// <summary>
+	/// s as it is to be shown: wrapped at maxLineChars and cut to maxLines. Without limits it is
+	/// s itself.
+	/// </summary>
+	protected string fitText(string s)
+	{
+		if (string.IsNullOrEmpty(s)) return s;
+
+		if (maxLineChars > 0)
+		{
+			int nLines;
+			s = splitText(maxLineChars, s, out nLines);
+		}
+		if (maxLines > 0) s = cutLines(s, maxLines, maxLineChars);
+		return s;
 	}
 
 	public void setTextColor(Color c)
@@ -184,6 +240,29 @@
 	}
 
 	/// <summary>
+	/// The first nLines lines of s, at least one. If any are left out, the last one kept ends in
+	/// an ellipsis and is shortened to stay within maxChars with it; maxChars 0 is no bound.
+	/// </summary>
+	protected static string cutLines(string s, int nLines, int maxChars)
+	{
+		int start = 0;
+		int end = s.IndexOf('\n');
+		for (int line = 1; line < nLines && end >= 0; line++)
+		{
+			start = end + 1;
+			end = s.IndexOf('\n', start);
+		}
+		if (end < 0) return s;
+
+		int length = end - start;
+		if (maxChars > 0 && length + ELLIPSIS.Length > maxChars)
+		{
+			length = maxChars > ELLIPSIS.Length ? maxChars - ELLIPSIS.Length : 0;
+		}
+		return s.Substring(0, start + length).TrimEnd(' ') + ELLIPSIS;
+	}
+
+	/// <summary>
 	/// s1 padded with spaces to width characters, then s2; at least one space separates them.
 	/// </summary>
 	public static string getTextWithSpacer(string s1, string s2, int width)
